The grid view model always lays its array out in one way: the first dimension runs down as rows and the second runs across as columns. A table with few rows and many columns becomes a very wide grid that is awkward to read in a dialog. Let the owner of the view model ask for the grid to be turned on its side and back at any time. The cells and the row and column counts must agree with each other, and bound views must be told. The array handed in stays untouched, and the present layout remains the default.

The orientation of the grid is fixed in three places today. The Data setter walks dimension 0 in the outer loop and dimension 1 in the inner one, and hands the two indices straight to GridDataCell as row and column. RowCount answers data.GetLength(0) and ColumnCount answers data.GetLength(1). Nothing lets an owner say that the array should read the other way round, so a wide array always gives a wide grid.

An owner could swap the array before assigning it, but then every owner needs its own copying loop, and Data would return the swapped copy instead of the array the owner started from. Turning back would mean keeping the first array somewhere or swapping again. Laying an array out as cells is this view model's job, so the choice of orientation belongs here as a plain boolean property, IsTransposed, which is false until someone sets it.

The main trap is that the three places have to switch together. If the cells swap their positions but the counts do not, a view that sizes itself from RowCount and ColumnCount gets too few rows and too many columns for a wide array. So the counts pick the dimension from the flag, and the loops that create the cells run up to RowCount and ColumnCount themselves. That way the bounds of the loops cannot drift away from what the view model reports.

Filling the cells happens only inside the Data setter at present, and the new setter needs exactly the same work. I could assign Data to itself from the new setter, but that leans on a side effect: it goes through ChangeProperty with an unchanged array, and whether that raises anything depends on how the base class treats equal values. A private method, RebuildCells, that clears, fills and raises the two counts is clearer, and both setters can call it last.

Take a 2x3 array with a, b, c in its first row and d, e, f in its second. Today RowCount is 2, ColumnCount is 3, and the cells arrive as (0,0) a, (0,1) b, (0,2) c, (1,0) d, (1,1) e, (1,2) f. With the flag left false the new loops visit the same positions in the same order with the same values. With the flag true RowCount is 3 and ColumnCount is 2, and the cells are (0,0) a, (0,1) d, (1,0) b, (1,1) e, (2,0) c, (2,1) f.

That last sequence reflects a small decision. I could keep walking the array in its own order and only swap the two indices passed to GridDataCell, which gives the right cells but in column order on screen. The present comment promises that cells are added row by row, and a view that relies on the sequence would probably break if that stopped being true. So the loops walk the displayed grid, and only the lookup into the array swaps its indices.

The edge cases follow from the same lines. With a null array both counts stay 0 and the cells are cleared, whatever the flag says, so setting the flag before any data arrives is harmless and takes effect when the data comes. A 0x3 array has RowCount 0 and ColumnCount 3 today; turned, it reports 3 and 0, and the collection is empty in both cases because one of the loops never runs.

Notifications need care as well. The Data setter keeps its order: ChangeProperty first, then the cells, then RowCount and ColumnCount. The new setter follows the same pattern, raising its own name before it rebuilds. It returns early when the value is already the current one, because clearing and refilling the whole collection for nothing would make a bound view redraw every cell. I set the field and call RaisePropertyChanged directly, since I know ChangeProperty here only with the array and would have to check that it accepts a bool.

Existing callers assign Data on the view model they take from a dialog window's DataContext. They do not know about the flag, so they get the default and the same grid as before. One consequence deserves a thought: the flag survives a new assignment to Data. If a window is reused for another table, it stays turned until its owner turns it back. I think that is right for a view setting, and resetting it silently would be more surprising.

Data itself keeps returning the array exactly as it was assigned, and its summary should say so, because a reader could otherwise expect the getter to follow the flag. GridDataCell receives its position and value through the same constructor, with row first and column second, so it needs no change. A dialog that wants to offer this to its user still needs some control bound to the property, which is a separate piece of work.

A test should pin the 2x3 example in both orientations, checking positions, values, sequence and both counts. It should turn the grid and turn it back and expect the starting cells again, and check that Data is still the same array instance. It should set the flag first and the data afterwards, and cover the null case. Finally, it should listen for RowCount and ColumnCount when the flag changes, and expect no notification when the flag is set to the value it already has.

@@ -14,6 +14,11 @@
     /// The data.
     /// </summary>
     private object[,]? data;
+
+    /// <summary>
+    /// Whether the grid shows the data with its rows and columns swapped.
+    /// </summary>
+    private bool isTransposed;
 
     #endregion
 
@@ -33,7 +38,7 @@
     }
 
     /// <summary>
-    /// Gets or sets Data.
+    /// Gets or sets Data. The array is returned as it was set, whatever the value of IsTransposed.
     /// </summary>
     public object[,]? Data
     {
@@ -45,30 +50,36 @@
         set
         {
             ChangeProperty(ref data, value, "Data");
-            // Cells are cleared even when the value is null, so a null Data leaves the grid empty.
-            this.cells.Clear();
-            if (this.data != null)
-            {
-                // Cells are added row by row, so for a 2x3 array the order is (0,0), (0,1), (0,2),
-                // (1,0), and so on.
-                for (int i = 0; i < this.data.GetLength(0); i++)
-                {
-                    for (int j = 0; j < this.data.GetLength(1); j++)
-                    {
-                        this.cells.Add(new GridDataCell(i, j, this.data[i, j]));
-                    }
-                }
-            }
-
-            // RowCount and ColumnCount are computed from data, so they are raised by hand whenever
-            // Data is set.
-            RaisePropertyChanged("RowCount");
-            RaisePropertyChanged("ColumnCount");
+            RebuildCells();
         }
     }
 
     /// <summary>
-    /// Gets RowCount.
+    /// Gets or sets a value indicating whether the first dimension of Data runs across the grid
+    /// as columns instead of down it as rows.
+    /// </summary>
+    public bool IsTransposed
+    {
+        get
+        {
+            return this.isTransposed;
+        }
+
+        set
+        {
+            if (this.isTransposed == value)
+            {
+                return;
+            }
+
+            this.isTransposed = value;
+            RaisePropertyChanged("IsTransposed");
+            RebuildCells();
+        }
+    }
+
+    /// <summary>
+    /// Gets RowCount, as shown in the grid.
     /// </summary>
     public int RowCount
     {
@@ -80,7 +91,7 @@
                 return 0;
             }
 
-            return data.GetLength(0);
+            return data.GetLength(isTransposed ? 1 : 0);
         }
     }
 
@@ -96,9 +107,40 @@
                 return 0;
             }
 
-            return data.GetLength(1);
+            return data.GetLength(isTransposed ? 0 : 1);
         }
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Fills the cells from the data in the current orientation.
+    /// </summary>
+    private void RebuildCells()
+    {
+        // Cells are cleared even when there is no data, so a null Data leaves the grid empty.
+        this.cells.Clear();
+        if (this.data != null)
+        {
+            // Cells are added row by row as shown, so for a grid of 2 rows and 3 columns the order
+            // is (0,0), (0,1), (0,2), (1,0), and so on, in either orientation.
+            for (int row = 0; row < RowCount; row++)
+            {
+                for (int column = 0; column < ColumnCount; column++)
+                {
+                    object value = this.isTransposed ? this.data[column, row] : this.data[row, column];
+                    this.cells.Add(new GridDataCell(row, column, value));
+                }
+            }
+        }
+
+        // RowCount and ColumnCount are computed, so they are raised by hand whenever Data or
+        // IsTransposed is set.
+        RaisePropertyChanged("RowCount");
+        RaisePropertyChanged("ColumnCount");
+    }
+
+    #endregion
 }
